The user service's event proxy hands back subscription data as an untyped object: an ArrayList that may hold a presence-state record and a boxed telephone-state enum, in any order. Every consumer has to cast it, scan it, pick out the item it wants and test the flags by hand. Presence and telephone handling are therefore easy to get subtly wrong and inconsistent. I want a typed way to read a subscription's current data. It should show whether the presence client flag and the line-in-use flag are set, and which kinds of data were delivered at all. The existing untyped call must keep working unchanged.

Today `IUSMEventProxy.GetData` returns `object`, and its doc comment says that object is an ArrayList of `USMDataPresenceState` / `USMDataTelephoneState`. The first is a small class with a `StateGuid` and a `StateFlag`. The second is a `[Flags]` enum, so in the list it sits as a boxed value. Nothing in this file helps a caller turn that object into something usable. The federation code probably does its own `as ArrayList` and type checks before it can write `presenceState.StateFlag.HasFlag(USMPresenceState.ClientFlag)`, and any future telephone consumer would have to repeat the same dance for the enum.

That is the gap I want to close. The file owns the shape of this data, so the file should also own the reading of it, once. I'll add a `USMSubscriptionData` class. It holds the presence part as a `USMDataPresenceState` (null when absent) and the telephone part as a nullable `USMDataTelephoneState` (null when absent). It has a static `FromData(object)` that accepts exactly what `GetData` returns. A nullable enum is the honest representation for the telephone part: a `USMDataTelephoneState.None` that was delivered and a telephone state that was never delivered are different things. Collapsing them would hide whether the subscription covered telephone data at all.

I considered changing `GetData` itself to return the typed view. That would break every implementer of `IUSMEventProxy`, including the console host and the test host, which build `ArrayList` instances and return them as `object`. The stored shape is also what the real user service produces, so it must not move. Instead I leave the interface member exactly as it is and add a static extension class with `GetSubscriptionData(this IUSMEventProxy, ulong)`, which just calls `GetData` and hands the result to `FromData`. Existing implementations get the typed read for free, and callers that still want the raw object see no difference. The doc comment on `GetData` gets one clause pointing at the reader, because the comment remains true and now has a companion.

`FromData` needs clear rules for the odd inputs. A null result (for instance an unknown subscription id in an implementation that returns null) yields an empty view: both parts null, both convenience flags false. A non-null object that is not enumerable is not the documented shape, and guessing would be worse than failing. So it throws an `ArgumentException` that names the actual type. An enumerable is walked once. Items of other types are skipped, so a future data kind does not break old readers. If the list holds two presence records or two telephone states, the first of each kind wins. The list has no defined meaning for duplicates, and "first" matches what a hand-written search would naturally return.

On the view I expose `IsClientPresent`, `IsLineInUse` and `Contains(USMDataType)`. `Contains` maps `PresenceState` to "presence part is non-null" and `TelephoneState` to "telephone part has a value", and returns false for any other value of the enum. That makes it safe if `USMDataType` grows. `IsLineInUse` checks `HasValue` before `HasFlag(USMDataTelephoneState.LineInUseFlag)`, so an absent telephone part reads as "not in use" rather than throwing.

To keep the presence test in one place I also give `USMDataPresenceState` a read-only `HasClient` property, `StateFlag.HasFlag(USMPresenceState.ClientFlag)`. `IsClientPresent` on the view delegates to it. The property is get-only and computed, so the object initializers that build `USMDataPresenceState` with `StateGuid` and `StateFlag` keep compiling, and nothing about how the record is filled changes.

Consider an example. A subscription whose data is an ArrayList holding one `USMDataPresenceState` with `StateFlag = ClientFlag`. Under the present lines a caller gets back an `object` and must unpack it. With the new reader it gets a view where `IsClientPresent` is true, `PresenceState.StateGuid` is the guid from the record, `Contains(USMDataType.TelephoneState)` is false and `IsLineInUse` is false.

A second example is a list holding the boxed value `USMDataTelephoneState.LineInUseFlag` followed by a `USMDataPresenceState` whose `StateFlag` is `None`. Order does not matter to the reader. `IsLineInUse` is true, `IsClientPresent` is false because `HasClient` sees no client flag, and both `Contains(PresenceState)` and `Contains(TelephoneState)` are true. Today the same list would need two separate type checks and a cast of the boxed enum in the caller.

The change needs one new import, `System.Collections`, for the non-generic `IEnumerable` that an ArrayList satisfies. `System.Collections.Generic` stays because `List<ATGuid>` and `IEnumerable<ulong>` still use it. The reading uses C# 7 type patterns (`item is USMDataPresenceState p`). The codebase already uses `out _` discards and expression-bodied members, so that language level is probably available.

No existing names change. `USMSubscription`, `DataChangedEventArgs`, the enums and the interface keep their members and semantics. The console host and the test host keep implementing `IUSMEventProxy` exactly as they do, and the federation code's direct `StateFlag.HasFlag` check still compiles and still means the same. Moving those call sites onto the typed view is a follow-up for the callers and is not needed for this file to be correct.

Tests should pin down several things: null gives an empty view; a non-enumerable object throws `ArgumentException`; the first presence record wins when two are present; a delivered `USMDataTelephoneState.None` makes `Contains(TelephoneState)` true while `IsLineInUse` stays false; unknown items in the list are ignored; and `GetSubscriptionData` on the test host's `UserService` returns the same presence guid that its `GetData` list carries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace CALBEREL.Atlas.UserService
@@ -40,6 +41,8 @@
     {
         public ATGuid StateGuid { get; set; }
         public USMPresenceState StateFlag { get; set; }
+        /// <summary>True when the state carries the client flag.</summary>
+        public bool HasClient => StateFlag.HasFlag(USMPresenceState.ClientFlag);
     }
 
     /// <summary>A subscription of one user (observing) to data of others (observed).</summary>
@@ -71,6 +74,58 @@
         public List<ulong> SubscriptionIDs { get; }
     }
 
+    /// <summary>A typed view of the data the user service returns for one subscription.</summary>
+    public class USMSubscriptionData
+    {
+        public USMSubscriptionData(USMDataPresenceState a_presence, USMDataTelephoneState? a_telephone)
+        {
+            PresenceState = a_presence;
+            TelephoneState = a_telephone;
+        }
+
+        /// <summary>The presence part; null when the data held none.</summary>
+        public USMDataPresenceState PresenceState { get; }
+        /// <summary>The telephone part; null when the data held none.</summary>
+        public USMDataTelephoneState? TelephoneState { get; }
+
+        public bool IsClientPresent => PresenceState != null && PresenceState.HasClient;
+        public bool IsLineInUse => TelephoneState.HasValue && TelephoneState.Value.HasFlag(USMDataTelephoneState.LineInUseFlag);
+
+        /// <summary>Whether the data held a part of the given kind.</summary>
+        public bool Contains(USMDataType a_type)
+        {
+            switch (a_type)
+            {
+                case USMDataType.PresenceState:
+                    return PresenceState != null;
+                case USMDataType.TelephoneState:
+                    return TelephoneState.HasValue;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Reads what IUSMEventProxy.GetData returns. Null gives an empty view; the first item of each kind wins and unknown items are skipped.</summary>
+        public static USMSubscriptionData FromData(object a_data)
+        {
+            if (a_data == null)
+                return new USMSubscriptionData(null, null);
+            IEnumerable items = a_data as IEnumerable;
+            if (items == null)
+                throw new ArgumentException("subscription data is not a list: " + a_data.GetType().FullName, nameof(a_data));
+            USMDataPresenceState presence = null;
+            USMDataTelephoneState? telephone = null;
+            foreach (object item in items)
+            {
+                if (presence == null && item is USMDataPresenceState p)
+                    presence = p;
+                else if (!telephone.HasValue && item is USMDataTelephoneState t)
+                    telephone = t;
+            }
+            return new USMSubscriptionData(presence, telephone);
+        }
+    }
+
     /// <summary>The user service's event proxy: register subscriptions, read their data, hear of changes.</summary>
     public interface IUSMEventProxy
     {
@@ -78,8 +133,17 @@
         /// <summary>The new subscription's id; 0 when it could not be registered.</summary>
         ulong Register(USMSubscription a_subscription);
         void Unregister(ulong a_subscriptionId);
-        /// <summary>The subscription's current data: an ArrayList of USMDataPresenceState / USMDataTelephoneState.</summary>
+        /// <summary>The subscription's current data: an ArrayList of USMDataPresenceState / USMDataTelephoneState; USMSubscriptionData.FromData reads it.</summary>
         object GetData(ulong a_subscriptionId);
+    }
+
+    public static class USMEventProxyExtensions
+    {
+        /// <summary>The subscription's current data read into a typed view.</summary>
+        public static USMSubscriptionData GetSubscriptionData(this IUSMEventProxy a_proxy, ulong a_subscriptionId)
+        {
+            return USMSubscriptionData.FromData(a_proxy.GetData(a_subscriptionId));
+        }
     }
 
     public class USMUserInfo
